Handlers for the shape selection event get `Data` and `ShapeData` as plain `object`. What sits inside is whatever structure the JSON deserializer left there, so a handler has to know which JSON library produced it and unpack it by hand before it can read a single field.

Let a handler ask for either value as a type of its own choosing and get a filled instance back, whichever of the JSON libraries in use here produced the raw value. A missing value should give the type's default. The two existing properties must keep returning exactly what they return today.

`Data` and `ShapeData` are both declared as `object`, with `JsonProperty` names `data` and `shapeData`. A deserializer given `object` as its target has no model to fill, so it stores its own representation of the JSON. The comment above the return in `Equals` says as much: the two properties keep the deserializer's raw structure. That is reasonable for a component that cannot know the application's record type, but it leaves the last step to every handler.

That last step is awkward. Suppose the bound record arrives as `{"Country":"France","Population":67}` and the application has a `CountryInfo` class with those two properties. Newtonsoft leaves a `JObject` in `Data`, so `(CountryInfo)args.Data` throws an `InvalidCastException` and `args.Data as CountryInfo` gives null. If System.Text.Json did the work, the value is a boxed `JsonElement` and the same two expressions fail in the same way, but the code to dig the fields out is different. With the change, `args.GetData<CountryInfo>()` returns an instance with `Country` equal to "France" and `Population` equal to 67 in both cases.

I could make the class generic, or change the property types. Both are out: the maps events expose `EventCallback<ISelectionEventArgs>` for `OnItemHighlight` and register `itemSelection` with the same type, so a type parameter would break every existing handler, and a different property type would break handlers that already inspect the raw value. Two generic methods beside the properties leave those handlers alone. Being methods and not properties, they also add nothing to the JSON shape of the arguments.

The conversion belongs in one private helper, `ConvertTo<T>`, because the two values have the same problem and should not drift apart. It first returns default for null, then returns the value as it is when it already is a `T`. That second step matters for more than speed: a caller asking for `object` or `JObject` gets the very instance the property holds, and a value that some C# code has already set to a typed record is not copied through JSON for nothing.

For a `JsonElement` I take its raw text and hand it to `JsonConvert.DeserializeObject<T>`. Using System.Text.Json for that branch looks more natural, but it would make the outcome depend on who produced the raw value. The members here are annotated with Newtonsoft's `JsonProperty`, and an application's model probably follows the same convention. System.Text.Json ignores that attribute and matches names case-sensitively by default, so the same record could fill on one path and stay empty on the other. One set of mapping rules for both paths is easier to explain. It also avoids the simple name `JsonSerializer`, which is ambiguous in a file that imports both libraries.

Everything else goes through `JToken`. A `JObject` or `JArray` already is one and is used directly; any other value is wrapped with `JToken.FromObject` first. The wrapping covers scalars, which are a real case for an untyped property: if `Data` holds the boxed `long` 12, `(int)args.Data` throws today because unboxing needs the exact type, while `GetData<int>()` gives 12. This needs the `Newtonsoft.Json.Linq` import, which is part of the library already used for the attributes.

Two edges deserve a clear contract. A null value gives `default(T)`, so `GetData<int>()` cannot tell an absent value from a real zero; a caller who cares can ask for `int?`. A value that does not fit the requested type, such as an object read as `int`, raises the converter's exception. I prefer that to swallowing it, because a silent default would look the same as missing data and hide a wrong model class in the handler.

The summaries of the two properties should point to the new methods, since someone looking at an `object` property is the person who needs them. The remarks on each method also need to say that a converted result is a separate object: changing it does not alter `Data` or `ShapeData`. The equality comparison stays on the raw values as its comment describes, and nothing is cached on the instance, so reading a typed value leaves the arguments unchanged.

Tests should pin down the record above, once from a `JObject` and once from a `JsonElement`, with the same expected values and with a `JsonProperty` rename on the model so the shared mapping rules are really exercised. Further cases are null for a class and for `int`, the boxed `long` 12 read as `int`, a value that already has the requested type coming back as the same reference, and an object read as `int` throwing. `GetShapeData` needs at least one case with different content in `Data`, to prove that each method reads its own property.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Internal;
 
@@ -30,7 +31,7 @@
         public bool Cancel { get; set; }
     
         /// <summary>
-        /// Defines the data source value.
+        /// Defines the data source value. Use <see cref="GetData{T}"/> to read it as a typed object.
         /// </summary> 
         [JsonProperty("data")]
         public object Data { get; set; }
@@ -54,7 +55,7 @@
         public double Opacity { get; set; }
     
         /// <summary>
-        /// Defines the shapeData of the selected shape.
+        /// Defines the shapeData of the selected shape. Use <see cref="GetShapeData{T}"/> to read it as a typed object.
         /// </summary> 
         [JsonProperty("shapeData")]
         public object ShapeData { get; set; }
@@ -72,6 +73,32 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Gets the data source value of the selected shape as the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the data source record.</typeparam>
+        /// <returns>The typed value, or the default of the type when there is no data.</returns>
+        /// <remarks>
+        /// A converted result is a separate object. Changing it does not alter <see cref="Data"/>.
+        /// </remarks>
+        public T GetData<T>()
+        {
+            return ConvertTo<T>(Data);
+        }
+
+        /// <summary>
+        /// Gets the shapeData of the selected shape as the given type.
+        /// </summary>
+        /// <typeparam name="T">Type that describes the shape properties.</typeparam>
+        /// <returns>The typed value, or the default of the type when there is no shape data.</returns>
+        /// <remarks>
+        /// A converted result is a separate object. Changing it does not alter <see cref="ShapeData"/>.
+        /// </remarks>
+        public T GetShapeData<T>()
+        {
+            return ConvertTo<T>(ShapeData);
+        }
+
+        /// <summary>
         /// Checks whether the given arguments is equal to this instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,5 +111,30 @@
             // the payload.
             return EjsBase.Equals<ISelectionEventArgs>(this, iSelectionEventArgs);
         }
+
+        /// <summary>
+        /// Converts a raw deserialized value to the given type.
+        /// </summary>
+        private static T ConvertTo<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            // Both raw forms are mapped by Newtonsoft, so JsonProperty names on T always apply.
+            if (value is JsonElement element)
+            {
+                return JsonConvert.DeserializeObject<T>(element.GetRawText());
+            }
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
 }
